While the player holds a finger down, the scene repeats engine work every frame: it casts a ray even when the matchbox is closed and no drag can happen, builds a fresh string to identify the touched object, and moves the match in two or three separate position writes. The tilt, falling-match, throw-velocity and fuse-burn steps repeat reads or allocate in the same way. On a phone this costs frame time and feeds the garbage collector during play. Make these paths cheaper, with dragging, striking, lighting, throwing and shake detection behaving as they do now.

The heaviest path is SlideTouch, which runs on every frame of a press. It starts by building a ray from Camera.main and calling Physics.Raycast, and only after a hit does it ask whether matchBoxIsOpen or matchBoxIsStrikeable is set. When both are false, the whole cast is thrown away. A finger resting on the screen while the box is still closed therefore pays for a camera lookup and a physics query on each frame and gets nothing for it.

The cure there is order. Both flags are plain fields, so testing them first costs almost nothing, and neither the ray nor the cast has an effect of its own that anything could depend on. With the flag test outside and the cast inside, a press on a closed box returns after two bool reads. Once the box is open or strikeable, the same ray is cast with the same length of 5, so a drag that works today still works.

The next cost is hit.collider.name. In Unity the name property crosses into native code and returns a newly allocated string each time, so comparing it with "MatchControl" on each frame makes garbage for as long as a drag lasts. The collider under the finger hardly ever changes between two frames of a drag, so the answer is nearly always the one from the frame before.

I therefore remember the last collider hit together with whether its name matched, and read the name again only when a different collider comes up. Remembering both outcomes matters: if I kept only the matching collider, a finger held on some other object would still allocate on each frame. A first hit on MatchControl reads the name once and stores true, and the following frames on that collider compare references only. Sliding onto another collider reads its name once and stores false.

Comparing against a collider assigned in the inspector would be cheaper still, but it would make the drag depend on scene wiring that I would have to check first. The name is the contract today, so I keep it. The one difference is that a collider renamed while it stays the last one hit would keep its earlier answer. Probably nothing renames colliders during play, and a recreated collider is a new object, so it is looked up afresh.

Then comes the movement itself. The match gets its x in one block and its y in another, each reading the transform, changing one component and writing the whole vector back. The threshold test reads it again, the lit branch reads it twice more and writes a third time, and matchPosition is one last read. An unlit match costs four reads and two writes per frame, and a lit match left of −0.023 costs six reads and three writes.

Each write to a transform also has to carry along whatever is attached to it, so intermediate positions that nobody looks at are wasted work. I read the position once, set x and y on the local vector, apply the z clamp to that vector when it applies, and write once. That write comes before the strip and fuse tests, so the transform is already in place when they run, as it is now.

Take a lit match with return position (0.00, 0.412, −1.82), a matchOffset of x 0.10 and y 0.412, and a current hit at x 0.057 and y 0.420. Today the first write puts x at −0.043, the second puts y at 0.420, and the third sets z to −1.82 + 3.8 × 0.02 = −1.744. The new lines arrive at (−0.043, 0.420, −1.744) by the same arithmetic, with one read and one write.

For an unlit match with the same anchors and a hit at x 0.095 and y 0.412, both versions give x −0.005 and y 0.412 and leave z alone. The z case deserves care when a lit match moves back to the right of −0.023: the clamp is skipped and z keeps its last value. Since the local vector begins as the transform's current position, that still holds. I also keep the negated comparison exactly as it is written.

One subtlety is rounding. Reading a world position back from a transform under a parent can differ in the last bits from the value just written, and the later tests now use the value as computed. The strip limits are thousandths apart, so such a difference is far below anything a finger can produce. Keeping the position across frames would save one more read, but I reject it: matchTransform is also moved from outside this class, where the match is placed at (0, 0.412, −1.82), so a stored copy could go stale.

Update has the same pattern on a smaller scale. A falling lit match reads its position three times per frame, counting the test against 0.3, and writes it once. With the position read ahead of the matchTouched check, the fall step and the limit test share one value. A match at x 0.2995 with a step of 0.001 lands at 0.3005 and is reset in the same frame under both versions, and a held match carried past 0.3 is still caught because the test stays outside the matchTouched check.

The sensor and velocity reads are simple repeats. FixedUpdate reads Input.acceleration six times per physics step, and Update reads it twice for the flame force. One local in each is enough. From a resting average of 0, a reading of 3 on x still gives an average of 0.3 and a delta of 2.7. I leave the square root alone, because comparing squares with 4.84 could shift the exact 2.2 boundary for a trivial gain. While the bottle is lit, its velocity is read once, tested against zero and stored from that same value.

The burning fuse creates a new WaitForFixedUpdate on every step. That object carries no state, so a single instance held by the component can be yielded each time, and the loop still resumes on the next fixed step. I leave Camera.main in SlideTouch as it is. Swapping it for another camera reference could change which ray is cast if the two ever differ, and the flag test already removes the lookup from frames where no drag is possible.

Tests should pin down the behaviour rather than the call counts. A press with both flags false must leave the match where it is, and the two drag examples above should give the stated positions. A drag that leaves MatchControl and comes back should pick the match up again, and an outside change to the match position before the first touch must be respected. A fall across 0.3 should reset on the frame that crosses it. A profiler run over a long drag and a full burn can then confirm that the per-frame strings and per-step wait objects are gone.

@@ -136,6 +136,17 @@
 	private int mouseX, mouseY;
 	
 	private float touch1, touch2, touch3;
+	
+	/// <summary>
+	/// Last collider hit by SlideTouch and whether it is the match control, so its name is read
+	/// only when the pointer moves onto a different collider.
+	/// </summary>
+	private Collider lastDragCollider;
+	private bool lastDragIsMatch;
+	/// <summary>
+	/// Holds no state, so one instance serves every step of the fuse burn.
+	/// </summary>
+	private readonly WaitForFixedUpdate fuseStepWait = new WaitForFixedUpdate();
 
 	public AudioClip explode;
 	public AudioClip matchLightSound;
@@ -240,12 +251,13 @@
     {
         // Each axis is an exponential average with weight 0.1. For example, from a resting average
         // of 0 a sudden reading of 3 on x moves the average to 0.3, leaving a delta of 2.7.
-        myAccelerometer1 = (Input.acceleration.x * 0.1f) + (myAccelerometer1 * 0.9f);
-        myAccelerometer2 = (Input.acceleration.y * 0.1f) + (myAccelerometer2 * 0.9f);
-        myAccelerometer3 = (Input.acceleration.z * 0.1f) + (myAccelerometer3 * 0.9f);
-        float deltaX = Input.acceleration.x - myAccelerometer1;
-        float deltaY = Input.acceleration.y - myAccelerometer2;
-        float deltaZ = Input.acceleration.z - myAccelerometer3;
+        Vector3 acceleration = Input.acceleration;
+        myAccelerometer1 = (acceleration.x * 0.1f) + (myAccelerometer1 * 0.9f);
+        myAccelerometer2 = (acceleration.y * 0.1f) + (myAccelerometer2 * 0.9f);
+        myAccelerometer3 = (acceleration.z * 0.1f) + (myAccelerometer3 * 0.9f);
+        float deltaX = acceleration.x - myAccelerometer1;
+        float deltaY = acceleration.y - myAccelerometer2;
+        float deltaZ = acceleration.z - myAccelerometer3;
         float shakeMagnitude = Mathf.Sqrt((deltaX*deltaX) + (deltaY*deltaY) + (deltaZ*deltaZ));
         // A delta magnitude of at least 2.2 counts as a shake, and the 0.25 s check keeps one jolt
         // from being counted on several fixed steps.
@@ -268,21 +280,22 @@
 
         // Tilting the device pushes the flame particles; acceleration y drives x and negated
         // acceleration x drives y, which suits the forced LandscapeLeft orientation.
-        flameAnimator.force = (new Vector3(Input.acceleration.y, -Input.acceleration.x, 0)) * 0.05f;
+        Vector3 acceleration = Input.acceleration;
+        flameAnimator.force = (new Vector3(acceleration.y, -acceleration.x, 0)) * 0.05f;
         if (matchIsAlight)
         {
+            Vector3 matchPosition = matchTransform.position;
             if (!matchTouched)
             {
                 // Only a lit match that is not held falls. After n frames its step is about 0.0001
                 // × (n + 1).
                 fallingAcceleration += fallingIncrement;
-                Vector3 matchPosition = matchTransform.position;
-                matchPosition.x = matchTransform.position.x + fallingAcceleration;
+                matchPosition.x += fallingAcceleration;
                 matchTransform.position = matchPosition;
             }
             // This test sits outside the matchTouched check, so a lit match carried past x = 0.3
             // is also reset.
-            if (matchTransform.position.x > 0.3f)
+            if (matchPosition.x > 0.3f)
             {
                 ResetMatches();
             }
@@ -290,9 +303,10 @@
         if (isAlight)
         {
             // Only non-zero velocities are kept, so a throw on release uses the last real motion.
-            if (bottleRigidBody.velocity != Vector3.zero)
-            {
-                velocityCache = bottleRigidBody.velocity;
+            Vector3 bottleVelocity = bottleRigidBody.velocity;
+            if (bottleVelocity != Vector3.zero)
+            {
+                velocityCache = bottleVelocity;
             }
         }
 
@@ -588,13 +602,23 @@
     /// </summary>
     public virtual void SlideTouch()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(ray, out hit, 5))
-        {
-            if ((matchBoxIsOpen || matchBoxIsStrikeable))
-            {
-                if ((hit.collider.name == "MatchControl"))
+        // A drag can only do something while the box is open or strikeable, so no ray is cast
+        // otherwise.
+        if ((matchBoxIsOpen || matchBoxIsStrikeable))
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit = new RaycastHit();
+            if (Physics.Raycast(ray, out hit, 5))
+            {
+                // Reading a collider's name allocates a string, so the answer is kept for as long
+                // as the pointer stays on the same collider.
+                Collider hitCollider = hit.collider;
+                if (hitCollider != lastDragCollider)
+                {
+                    lastDragCollider = hitCollider;
+                    lastDragIsMatch = (hitCollider.name == "MatchControl");
+                }
+                if (lastDragIsMatch)
                 {
                     // The first contact of a drag stores anchors. If the box is open, it also
                     // calls StrikeMatches, which clears matchBoxIsOpen so this happens once per
@@ -609,35 +633,23 @@
                         matchTouched = true;
                         matchReturnPosition = matchTransform.position;
                     }
-                    {
-                        // The match follows the pointer's world-space delta from the anchor. For
-                        // example, anchor x 0.00, first hit x 0.10 and current hit x 0.13 put the
-                        // match at x 0.03.
-                        float matchX = matchReturnPosition.x + hit.point.x - matchOffset.x;
-                        Vector3 position = matchTransform.position;
-                        position.x = matchX;
-                        matchTransform.position = position;
-                    }
-                    {
-                        float matchY = matchReturnPosition.y + hit.point.y - matchOffset.y;
-                        Vector3 position = matchTransform.position;
-                        position.y = matchY;
-                        matchTransform.position = position;
-                    }
+                    // The match follows the pointer's world-space delta from the anchor. For
+                    // example, anchor x 0.00, first hit x 0.10 and current hit x 0.13 put the
+                    // match at x 0.03. All axes are worked out first and written once.
+                    Vector3 matchPosition = matchTransform.position;
+                    matchPosition.x = matchReturnPosition.x + hit.point.x - matchOffset.x;
+                    matchPosition.y = matchReturnPosition.y + hit.point.y - matchOffset.y;
                     // Left of x = −0.023 a lit match is pulled in z from −1.82 toward −1.65. For
                     // example, x = −0.043 gives −1.82 + 3.8 × 0.02 = −1.744, and the clamp is
                     // reached near x ≈ −0.068.
-                    if (!(matchTransform.position.x >= -0.023f))
+                    if (!(matchPosition.x >= -0.023f))
                     {
                         if (matchIsAlight)
                         {
-                            float clampedZ = Mathf.Clamp(-1.82f - (3.8f * (matchTransform.position.x + 0.023f)), -1.82f, -1.65f);
-                            Vector3 position = matchTransform.position;
-                            position.z = clampedZ;
-                            matchTransform.position = position;
+                            matchPosition.z = Mathf.Clamp(-1.82f - (3.8f * (matchPosition.x + 0.023f)), -1.82f, -1.65f);
                         }
                     }
-                    Vector3 matchPosition = matchTransform.position;
+                    matchTransform.position = matchPosition;
                     if (!(matchIsAlight))
                     {
                         // The strike strip is the open box x between −0.0221 and 0.0067, y between
@@ -760,7 +772,7 @@
             {
                 yield break;
             }
-            yield return new WaitForFixedUpdate();
+            yield return fuseStepWait;
         }
         if(!exploded)
             Explode(gunBody.transform.position);
